Spawn scripts cannot express repetition. A level with a rhythm that repeats, such as the same tap and wait pattern played eight times, has to copy those lines out eight times, and changing the pattern later means editing every copy. Writing "repeat" today only logs an unknown-keyword error. Script authors should be able to wrap a group of lines in a repeat block with a count, ending at an "end" line, with nesting allowed. The parsed queue should hold the expanded commands, so the games that consume it need no changes. Mismatched blocks should be reported rather than failing silently.

The parser reads the text resource one non-empty line at a time. It lowercases the first token and switches on it, building a single command for wait, hide, show, tap or shake and enqueuing it straight into the `commands` queue. Every line maps to at most one command. The only control flow is `continue`, which skips a line that is malformed or has an unknown keyword. There is no way to say "these lines again". A `repeat` keyword falls into the `default` branch and logs "Failed to parse as command type: repeat", and a later `end` line logs the same kind of error.

The consumers dequeue one command at a time and act on its `type`, `duration` and `track`. They never look ahead or keep any state of their own about the script's structure. So the cleanest place for repetition is the parser, which can expand a block into plain commands. The queue the games receive keeps its shape, only longer, and the code that dequeues commands and switches on `command.type` keeps working untouched. The other option is a new command type that the games would interpret at run time, like a loop marker with a jump target. But `Queue` has no random access, and both games would need new switch cases. Adding a value to the `CommandType` enum would also surprise any consumer whose switch lacks a default. Expanding at parse time avoids all of that.

To expand nested blocks, I collect into a `List` instead of enqueuing directly. A `current` list receives each parsed command where `commands.Enqueue(command)` sits today. A `repeat N` line pushes the current list and its count onto two stacks and starts a fresh list for the body. An `end` line pops the outer list and count, appends the body to the outer list N times, and makes the outer list current again. Because the command is a struct, `AddRange` copies values, so repeated entries are independent. At the end of the file the final `current` list is enqueued in order into the same `commands` queue the method already returns. I put the pop-and-append step in a small private static helper, because both the `end` case and the end-of-file cleanup need it.

I follow the conventions the other keywords already use. A `repeat` with no count is skipped without logging, just as wait, tap and shake are when their argument is missing. A count that does not parse as an integer logs "Failed to parse as repeat count" with the line number and skips the line. That matches the existing wording and the rule that a line which fails to parse is left out. A negative count is also rejected with its own error, because appending a body a negative number of times has no sensible meaning. A count of zero is allowed: the body is parsed, so its bad lines still get reported, but it contributes nothing. That is handy for switching a section off temporarily. Since `commandType` is already lowercased, `REPEAT` and `End` work like the other keywords.

Skipping a malformed `repeat` line has a consequence. Its body lines go into the enclosing list once, and its `end` is then unmatched. For an unmatched `end` I log an error naming the line and otherwise ignore it, so the body simply plays once. That seems the least destructive way to recover, and the two errors together point the author at the problem. An unclosed `repeat` at end of file is treated as if the `end` came last: the block is closed with its count and an error is logged. Dropping the body would lose commands the author clearly meant to include.

A worked example shows the difference. Take the script "repeat 2", "tap 1", "wait 0.5", "end", "show". Under the present lines, line 1 logs "Line 1: Failed to parse as command type: repeat" and line 4 logs the same for "end". The queue is Spawn0 with track 0, Wait with duration 0.5, then Show. Under the new lines there are no errors, and the queue is Spawn0 track 0, Wait 0.5, Spawn0 track 0, Wait 0.5, Show. A nested script "repeat 2", "repeat 3", "tap 1", "end", "end" gives six Spawn0 commands on track 0. The inner block expands to three, and the outer block appends those three twice.

Line numbers in the new error messages use the same `i + 1` as the existing ones, so they still count only non-empty lines, as the comment near the split notes. The unclosed-block error is raised after the loop, where there is no meaningful line number, so its message says it is closing the block at the end of the file.

The switch cases for `repeat` and `end` end in `continue`, not `break`. That way they never reach the `current.Add(command)` after the switch, so the blank `command` built before the switch is not enqueued for them. I declare the parsed count as a local `int` inside the switch. No other case declares a variable of that name, so it does not clash within the shared switch scope. The loop that empties the final list names its variable `parsed`, to keep clear of the `command` declared inside the for body.

Callers see no change for existing scripts. A script without `repeat` or `end` follows exactly the same path as before, except that commands pass through a list before reaching the queue in the same order. The test that loads a script with a bad line and checks Show, Hide and Spawn1 should still get the same array, unless that script happens to contain a bare `end` or `repeat` line. That is unlikely, but it is worth confirming. The header comment has to mention the new keywords, since it currently lists the accepted keywords exhaustively.

The tests should pin down several cases. A simple block should expand to count times its body, in order. Nested blocks should multiply. A zero count should drop the body. A negative or non-numeric count should log an error and let the body play once. A stray `end` should log an error and be ignored. An unclosed `repeat` should still expand its body by its count. One more check is worth having: a block containing a bad line should repeat only the lines that did parse.

I leave the unused `db` dictionary alone. It plays no part in this feature, and removing it is outside this task.

@@ -1,8 +1,11 @@
 /*
  * Parses a text resource into a queue of spawn commands, one per line, for a horizontal
  * spawn-and-touch game. Each line starts with a case-insensitive keyword: wait with seconds, hide,
- * show, tap with a track, or shake with a track. A line that fails to parse is skipped and left
- * out of the queue. An error is logged for a bad number or an unknown keyword.
+ * show, tap with a track, or shake with a track. A "repeat" line with a count starts a block that
+ * ends at a matching "end" line; the block's commands are put in the queue count times, and
+ * blocks may be nested. A line that fails to parse is skipped and left out of the queue. An error
+ * is logged for a bad number, an unknown keyword, an "end" without a "repeat", or a "repeat"
+ * left open at the end of the file (it is closed there).
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +33,25 @@
 
 	private static Dictionary<string, int> db;
 
+	// Pops the innermost open repeat block and appends its body to the enclosing list as many
+	// times as its count, then returns the enclosing list so parsing can continue into it.
+	private static List<HorizontalSpawnAndTouchCommand> closeRepeatBlock(Stack<List<HorizontalSpawnAndTouchCommand>> openBlocks, Stack<int> openCounts, List<HorizontalSpawnAndTouchCommand> body) {
+		List<HorizontalSpawnAndTouchCommand> outer = openBlocks.Pop();
+		int count = openCounts.Pop();
+		for (int n = 0; n < count; n++) {
+			outer.AddRange(body);
+		}
+		return outer;
+	}
+
 	public static Queue<HorizontalSpawnAndTouchCommand> parseFromResource(string path) {
 		Queue<HorizontalSpawnAndTouchCommand> commands = new Queue<HorizontalSpawnAndTouchCommand>();
+
+		// Commands are collected into the innermost open block and only enqueued once every
+		// repeat block has been expanded.
+		List<HorizontalSpawnAndTouchCommand> current = new List<HorizontalSpawnAndTouchCommand>();
+		Stack<List<HorizontalSpawnAndTouchCommand>> openBlocks = new Stack<List<HorizontalSpawnAndTouchCommand>>();
+		Stack<int> openCounts = new Stack<int>();
 
 		// If the resource is missing or is not text, textAsset is null and the next line throws.
 		TextAsset textAsset = Resources.Load(path) as TextAsset;
@@ -97,11 +117,47 @@
 					continue;
 				}
 				break;
+			case "repeat":
+				// Like wait, tap and shake, a repeat line with no count is skipped without logging
+				// an error. A skipped repeat leaves its "end" unmatched, so its body plays once.
+				if (numTokens < 2) {
+					continue;
+				}
+				int repeatCount;
+				try {
+					repeatCount = int.Parse(tokens[1]);
+				} catch {
+					Debug.LogError("Line " + (i + 1) + ": Failed to parse as repeat count: " + tokens[1]);
+					continue;
+				}
+				if (repeatCount < 0) {
+					Debug.LogError("Line " + (i + 1) + ": Repeat count must not be negative: " + tokens[1]);
+					continue;
+				}
+				openBlocks.Push(current);
+				openCounts.Push(repeatCount);
+				current = new List<HorizontalSpawnAndTouchCommand>();
+				continue;
+			case "end":
+				if (openBlocks.Count == 0) {
+					Debug.LogError("Line " + (i + 1) + ": End without matching repeat");
+					continue;
+				}
+				current = closeRepeatBlock(openBlocks, openCounts, current);
+				continue;
 			default:
 				Debug.LogError("Line " + (i + 1) + ": Failed to parse as command type: " + commandType);
 				continue;
 			}
-			commands.Enqueue(command);
+			current.Add(command);
+		}
+
+		while (openBlocks.Count > 0) {
+			Debug.LogError("Missing end for repeat block; closing it at the end of the file");
+			current = closeRepeatBlock(openBlocks, openCounts, current);
+		}
+		foreach (HorizontalSpawnAndTouchCommand parsed in current) {
+			commands.Enqueue(parsed);
 		}
 
 		return commands;
